The medium opponent works out how much stamina it has left and then ignores the answer, so a nearly exhausted fighter ranks its hands as a fresh one does. Its stamina should count when it ranks them. At nine or more it should spend freely, and below four it should always hold back. In between it should keep a steady pace, but go all out when attacking an opponent who is below four, or when defending against an attack of three or more skills. This should make medium fights feel paced. Creating the AI must work as before.

The medium AI already has most of what it needs to care about stamina, but the parts never meet. In the branch that picks a real hand, it calls CheckStamina and stores the result in a local called stamina. Nothing reads that local afterwards. The list called param receives either Params.BestBlock or Params.MaxDamage, and that list is what goes to Weight.

Weight has a loop meant for exactly this case. For each hand it walks the parameters and calls AiFilter.Stamina when one of them is AllStamina, SomeStamina or LittleStamina. Since the only caller's list holds just BestBlock or MaxDamage, that condition is never true. Each hand goes straight to CombineWeights and then to the block or damage sort, with no stamina weight applied here.

Take an attacking fighter with 2 stamina. CheckStamina returns LittleStamina, the value is dropped, param holds only MaxDamage, and Weight sorts for damage without a stamina call. Give the same fighter 10 stamina and CheckStamina returns AllStamina, but param is still only MaxDamage and Weight takes the same path. Other code may still limit which hands a tired fighter can afford, but this ranking step makes no distinction between the two.

The smallest repair is to append the local to param. That would switch on the dormant branch, but it keeps a list whose entries mean two different things: a goal that decides the sort, and a pace that decides the weighting. Weight would go on sorting out which is which with a nested loop and a triple comparison. There is always exactly one goal and one pace, so I prefer to pass them as two arguments. Then the pace cannot be forgotten again without the call failing to compile.

With that shape, Weight becomes simple. For every hand it calls AiFilter.Stamina with the pace and then CombineWeights. The order matters: the existing comment says the weights are combined before sorting so that the sort sees a current MaxWeight, so the stamina contribution has to go in before the combination. The sort stays a choice between SortMaxBlockValue and SortMaxDamageValue, now decided by the goal alone.

The old signature also takes opponentSkills and ai, and neither is read in the body. I let both go, because the private method no longer needs to look like a general filter. The opponent's chosen skills do matter to my plan, but for deciding the pace, so they belong with CheckStamina rather than with the weighting.

CheckStamina itself is odd. It branches on State, and both halves contain the same comparisons: 9 or more gives AllStamina, 4 up to but not including 9 gives SomeStamina, and anything lower gives LittleStamina. The branch suggests that attack and defence were meant to differ, but they do not. Once the result has an effect, this is the place to make the difference real, and otherwise the duplicated half should simply go.

I keep both thresholds and give them names, since 9 and 4 would otherwise be repeated in several comparisons. Fresh at 9 or above always means AllStamina, and tired below 4 always means LittleStamina. Only the middle band reacts to the situation. That protects the most important property: a tired fighter never talks itself into an expensive hand because the moment looks good, at least as far as this weighting goes.

In the middle band, attack and defence ask different questions. When attacking, the useful fact is whether the opponent is tired, because that is the moment to press. The same limit of 4 serves for the opponent, so one idea of tired covers both sides. When defending, the useful fact is how large the incoming attack is, and OpponentAi.Chosen gives that directly. Three or more skills count as a heavy attack and justify going to AllStamina, while a smaller one gets SomeStamina.

For concrete values, an attacker with 6 stamina facing an opponent with 2 gets SomeStamina from the present method, and the value is then thrown away. Under the new rules the pace is AllStamina and every hand is weighted with it before the damage sort. If the opponent has 4 instead, the strict comparison fails and the pace is SomeStamina. A defender with 6 stamina facing three chosen skills gets AllStamina, and facing one it gets SomeStamina. With 3 stamina, both the attacker and the defender get LittleStamina whatever the opponent does.

The list of chosen skills could be null or empty while defending. I treat both as no heavy attack, so a middle-band defender keeps its steady pace. An empty m_Hands is harmless in the weighting loop, since it simply does not run, and the sort then receives the same empty list as it does today. State is only compared with Category.Defence, and every other value follows the attacking path, just as the goal selection already works.

The part I cannot settle from this code is how strongly AiFilter.Stamina weighs a hand. It takes the hand, the band and m_Info, so it probably scales with the difficulty settings, and the names suggest that AllStamina favours costly hands and LittleStamina cheap ones. That has to be checked, along with whether the medium settings give it a sensible strength, because until now this path has never used it. If the effect is too strong, the settings are the right place to tune it, not another multiplier here. I also want to confirm that three skills is a large attack by the game's own hand sizes.

The change in behaviour is intended but limited. Pick still draws from the front of the sorted list with m_Info.PickRange, so the medium AI keeps its looseness and does not always take the top hand. CombatData creates the AI with new MediumAi(), and the constructor keeps its empty parameter list, so that line still compiles and works. The opening comment says the hand is weighted and picked as the hardest AI does, which I can no longer vouch for, so it should describe the stamina pacing instead.

A test should pin down the band edges first: 9 gives AllStamina, while 8 and 4 give SomeStamina in a neutral exchange, and 3 gives LittleStamina. Then it should cover the two exceptions with a middle-band fighter: an opponent at 3 against one at 4 when attacking, and three chosen skills against two when defending, plus a null list. Last, it should check that a tired fighter stays at LittleStamina in both favourable cases, and that the sort puts hands in a different order when only the fighter's stamina changes. That last check needs hands whose costs differ clearly and noise set to zero, or it would pass and fail by chance.

@@ -1,8 +1,9 @@
 /*
  * Chooses a whole hand for medium difficulty. ChooseStrat builds the opponent's hand from the
  * opponent's current skills and stamina, compares each candidate with it, adds random noise to the
- * value weights and drops empty hands. It then bluffs with a base chance of 5, or weights, sorts
- * and picks a hand as the hardest AI does. The base ChooseStrat runs last.
+ * value weights and drops empty hands. It then bluffs with a base chance of 5, or weights the
+ * hands by how much stamina the exchange is worth, sorts them by block or damage and picks one.
+ * The base ChooseStrat runs last.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -12,6 +13,15 @@
 
 	public class MediumAi : ComputerAi
 	{
+		// Stamina at or above this counts as fresh and is spent freely.
+		private const int FreshStamina = 9;
+
+		// Stamina below this counts as tired, for this fighter and for the opponent.
+		private const int TiredStamina = 4;
+
+		// An attack of this many skills or more is worth extra stamina to block.
+		private const int HeavyAttack = 3;
+
 		public MediumAi() : base()
 		{
 			SetDifficulty(AiType.Medium);
@@ -48,18 +58,16 @@
 			}
 			else
 			{
-				var param = new List<Params>();
+				// The goal decides how the hands are sorted, the stamina band how freely they
+				// may spend.
 				var stamina = CheckStamina();
+				var goal = Params.MaxDamage;
 				if(State == Category.Defence)
 				{
-					param.Add(Params.BestBlock);
-				}
-				else
-				{
-					param.Add(Params.MaxDamage);
+					goal = Params.BestBlock;
 				}
 
-				m_Hands = Weight(param, OpponentAi.Chosen, this);
+				m_Hands = Weight(goal, stamina);
 				Pick(0, m_Info.PickRange);
 			}
 
@@ -97,64 +105,59 @@
 		}
 
 		/// <summary>
-		/// Both states use the same bands: 9 or more is AllStamina, 4 to 8 is SomeStamina and
-		/// anything lower is LittleStamina.
+		/// A fresh fighter always gets AllStamina and a tired one always LittleStamina. In between
+		/// it is SomeStamina, raised to AllStamina when the exchange is worth the extra effort.
 		/// </summary>
 		private Params CheckStamina()
 		{
+			if(Fighter.Stamina >= FreshStamina)
+			{
+				return Params.AllStamina;
+			}
+			// Tested before the exchange is judged, so a tired fighter never overspends.
+			if(Fighter.Stamina < TiredStamina)
+			{
+				return Params.LittleStamina;
+			}
+			if(IsWorthSpending())
+			{
+				return Params.AllStamina;
+			}
+			return Params.SomeStamina;
+		}
+
+		/// <summary>
+		/// In defence a heavy attack is worth extra stamina. In attack a tired opponent is.
+		/// </summary>
+		private bool IsWorthSpending()
+		{
 			if(State == Category.Defence)
 			{
-				if(Fighter.Stamina >= 9)
-				{
-					return Params.AllStamina;
-				}
-				else if(Fighter.Stamina < 9 && Fighter.Stamina >= 4)
-				{
-					return Params.SomeStamina;
-				}
-				else
-				{
-					return Params.LittleStamina;
-				}
+				// A null Chosen list counts as no attack.
+				return OpponentAi.Chosen != null && OpponentAi.Chosen.Count >= HeavyAttack;
 			}
-			else
-			{
-				if(Fighter.Stamina >= 9)
-				{
-					return Params.AllStamina;
-				}
-				else if(Fighter.Stamina < 9 && Fighter.Stamina >= 4)
-				{
-					return Params.SomeStamina;
-				}
-				else
-				{
-					return Params.LittleStamina;
-				}
-			}
+			return OpponentAi.Fighter.Stamina < TiredStamina;
 		}
 
-		private List<HandPermutation> Weight(List<Params> parameters, List<Skill> opponentSkills, CombatAi ai)
+		/// <summary>
+		/// Weights every hand for the stamina band, then sorts the hands for the goal, which is
+		/// BestBlock or MaxDamage.
+		/// </summary>
+		private List<HandPermutation> Weight(Params goal, Params stamina)
 		{
 			for(int a = 0; a < m_Hands.Count; a++)
 			{
-				for(int b = 0; b < parameters.Count; b++)
-				{
-					if(parameters[b] == Params.AllStamina || parameters[b] == Params.LittleStamina || parameters[b] == Params.SomeStamina)
-					{
-						AiFilter.Stamina(m_Hands[a], parameters[b], m_Info);
-					}
-				}
+				AiFilter.Stamina(m_Hands[a], stamina, m_Info);
 				// Weights are combined for every hand before sorting, so the sort sees a current
 				// MaxWeight.
 				m_Hands[a].CombineWeights();
 			}
 
-			if(parameters.Contains(Params.BestBlock))
+			if(goal == Params.BestBlock)
 			{
 				m_Hands = AiFilter.SortMaxBlockValue(m_Hands);
 			}
-			else if(parameters.Contains(Params.MaxDamage))
+			else if(goal == Params.MaxDamage)
 			{
 				m_Hands = AiFilter.SortMaxDamageValue(m_Hands);
 			}
